Tapping the critical firmware upgrade action sends a request to the server, but the page shows nothing while it waits, so on a slow connection the tap looks ignored. Show the usual progress indicator during that lookup, and clear it before any alert or popup appears.

When the user taps the upgrade action, CheckCriticalLockUpgrade first awaits CriticalFirmwareAvailable, and only then looks at the lock's battery status. That lookup goes to the server, and nothing in the handler tells the user that work is under way. The first visible reaction is whatever comes after the answer, so a slow network makes the action look dead and invites a second tap.

I put the indicator in a small wrapper around the lookup instead of inside CriticalFirmwareAvailable itself. The page's own initialization probably uses the same lookup to decide whether the action is shown at all, and callers await InitializePage right after constructing the page, so an indicator there could flash up over whatever screen is still in front. The wrapper keeps the feedback tied to the tap. I also prefer this to moving the lookup behind the battery check: that would change when the request is sent, and the wait would still be silent whenever the lock passes. For the text I reuse TextCriticalFirmwareUpgrade, so no new translation is needed.

Hiding has to happen in a finally block. If the lookup throws, the indicator must be gone before the exception leaves the wrapper, otherwise it could stay on top of an error alert. The wrapper catches nothing, so the same exception reaches the handler as today. A null firmware file also passes through unchanged, because the wrapper returns exactly what the lookup returns.

Take a lookup that needs four seconds and returns a file. Today the page sits still for those four seconds; with the wrapper the indicator is up for that time, goes away, and the battery check then runs with the same file. If the request fails after two seconds, the indicator shows for two seconds and is hidden before the exception travels on. A test should pin down that order, show, lookup, hide, for a file, for null and for a throwing request, and that the result or exception is passed on untouched.

@@ -160,13 +160,32 @@
             return firmwaresResponse.FirmwareFile;
         }
 
+        /// <summary>
+        /// Same lookup as CriticalFirmwareAvailable, with the progress indicator on screen while the
+        /// server is asked. Meant for lookups the user starts with a tap.
+        /// </summary>
+        private async Task<FirmwareFile> CriticalFirmwareAvailableWithProgress(Lock lockDevice)
+        {
+            try
+            {
+                await SharedAppUI.Current.NavigationService.ShowProgress(SharedResource.TextCriticalFirmwareUpgrade);
+                return await CriticalFirmwareAvailable(lockDevice);
+            }
+            finally
+            {
+                // Hidden before the result or an exception reaches the caller, so no alert or popup
+                // opens while the indicator is still shown.
+                await SharedAppUI.Current.NavigationService.HideProgress();
+            }
+        }
+
         private async Task CheckCriticalLockUpgrade()
         {
             try
             {
                 // The firmware lookup runs before the battery and schedule checks, so the request
                 // is sent even when those checks then stop the upgrade.
-                var selectedFirmwareFile = await CriticalFirmwareAvailable(lockItem);
+                var selectedFirmwareFile = await CriticalFirmwareAvailableWithProgress(lockItem);
 
                 // Depends on the ordering of BatteryStatus: Critical and every higher value
                 // block the upgrade.
